The site move task repeats itself in ways that can drift apart. The current operation and its data are written as a hand-kept pair at every stage. The directory lock is looked up once to take it and again to release it, with a flag in between. The pause error is recognised by a second copy of part of its own text. The folder walk checks twice that the folder exists. Please simplify this so each of these is stated once. Behaviour must stay as it is: same statuses, messages, order, lock timeout and abort handling.

I start from what the task does at each stage. It publishes progress through two collections on TaskManager, CurrentOperation and CurrentOperationData, both keyed by the site ID. There are three such moments: the start, with "MOVE_STARTING" and an empty string; every folder visit, with "MOVE_MOVINGFILE" and the source path; and the end, with two empty strings. Each time the code writes both assignments out in full. Nothing ties the two together, so a later stage could easily set a new operation and leave the previous data beside it.

The second repetition is the lock. DoWork calls ServiceWorker.GetDirectoryLocker with the FullSmarterLogPath to enter the monitor, sets boolLocked, and in the finally block calls the same lookup again to exit. That is correct only if both calls return the same object. They probably do, since a locker per directory is the evident point of that method, but the release should not have to rely on it. The object that was entered is the one to exit, and a local variable says exactly that.

Once the locker is in a local, boolLocked has no work left. It exists because the TryEnter call sits inside the try whose finally must not exit a lock that was never taken. If I try to enter first and open the try only after success, reaching the finally already means the lock is held. The early return on a timeout then leaves before any try block, still with no status written, so the comment above it about ending without a status change and without RaiseDone stays true.

I check the failure paths of that reordering. If the locker lookup or TryEnter throws, today the finally runs with boolLocked false and the exception leaves DoWork; with the new order the exception leaves DoWork directly. The result is the same. There is a tiny gap between taking the lock and entering the try, but the present code has an equivalent gap between TryEnter returning and boolLocked being set, so I am not making anything worse.

The third repetition is the pause text. When GatherPaused is -1, the code throws an exception whose message contains "been paused through an automatic", and the catch block searches the exception's text for that same fragment to decide whether to trace it. The two literals have to agree, and nothing shows that to someone rewording the message. I want the shared words in one constant, used both to build the message and to search for it.

I consider a dedicated exception type, or comparing the whole message, and decide against both. The current test is a substring search over exc.ToString(), which also matches an inner exception or an error raised further down with the same wording. The file sending code may well raise something like that; I would have to check. Keeping the search on exactly the same fragment means the set of errors kept out of the trace does not change. A full message constant would be tidier to read but would narrow the match, and that is a different request.

As an example, take GatherPaused at -1. Today the thrown message is "Statistics actions have been paused through an automatic or administrative action. Please refer to the logs files.", the IndexOf call finds the fragment, and Log.Trace(exc) is skipped. With the constant spliced between "Statistics actions have " and " or administrative action. Please refer to the logs files.", the concatenation gives the identical string, including the double space after the full stop, and the search finds the fragment again. An exception reading "disk full" gives -1 from IndexOf in both versions and is traced.

The last area is MovePath. It returns early if Directory.Exists(source) is false, then builds a DirectoryInfo for the same path and wraps both loops in a test of s_dir.Exists. The second test answers a question already settled a few lines earlier, and it costs the whole walk one level of indentation. It also repeats Path.Combine(source, s_file.Name) for the send and for the delete, although these two must always name the same file.

Of the two existence checks I keep Directory.Exists. It returns false for an empty or null path, whereas the DirectoryInfo constructor throws for those, so dropping the first check would alter what happens with a blank path. Dropping the second only matters if the folder disappears in the instant between them; then GetDirectories throws instead of the method returning quietly. That is already the outcome when the folder vanishes just after the second check, so it is a race that exists now, and the site's directory lock makes it less likely in the first place.

For the file path I use a local holding the combined path rather than s_file.FullName. FullName would be shorter, but it is the resolved absolute path, and a relative source would then reach SendFileTo in a different form. With source D:\logs\42 and a file a.log, both calls receive D:\logs\42\a.log today, and both still do, computed once. The delete stays directly after the send, so a send that throws still leaves the local file alone.

The abort checks keep their shape on purpose. The folder loop returns and the file loop breaks, and now that nothing follows the file loop in the method, the two amount to the same thing. I could make them match, but that would be taste rather than repetition. The comment about callers higher up checking ShouldAbort is still accurate, so it moves out one level with its loop unchanged.

For the progress pair I add a small private method taking the operation and its data, and call it in all three places. It writes CurrentOperation first and CurrentOperationData second, as the present lines do, so anything polling the two sees them change in the same sequence. I don't put a lock around the pair: the writes are not atomic together today, and readers elsewhere would have to take part for that to help. A visit to D:\logs\42 for site 42 stores "MOVE_MOVINGFILE" and then that path, exactly as before.

Nothing changes for callers. The service worker queues the task with ForceInsertTask after constructing it from a site's settings, and a test constructs it the same way; the constructor keeps its signature and MovePath stays protected with its three parameters. Useful tests would pin that a held lock leads to no status change, that the lock is free again after both a successful and a failed move, that a paused service reports the same message without tracing it, and that both progress values end up empty.

@@ -18,6 +18,10 @@
 {
     public class TaskThread_MoveSite : TaskThread
     {
+        // Part of the message thrown when statistics actions are paused. DoWork's catch looks for
+        // the same words to keep that error out of the trace log.
+        private const string PAUSEDPHRASE = "been paused through an automatic";
+
         public TaskThread_MoveSite(SiteSettings CurrentAssignmentIn)
         {
             TaskType = TaskTypes.Move_Site;
@@ -29,20 +33,18 @@
 
         protected override void DoWork()
         {
-            bool boolLocked = false;
+            object objLocker = ServiceWorker.GetDirectoryLocker(CurrentAssignment.FullSmarterLogPath);
+            // If the lock is not obtained within TIMETOWAITFORLOCKS, the task ends without any
+            // status change and without RaiseDone.
+            if (!Monitor.TryEnter(objLocker, TIMETOWAITFORLOCKS))
+                return;
             try
             {
-                // If the lock is not obtained within TIMETOWAITFORLOCKS, the task ends without any
-                // status change and without RaiseDone.
-                if (!Monitor.TryEnter(ServiceWorker.GetDirectoryLocker(CurrentAssignment.FullSmarterLogPath), TIMETOWAITFORLOCKS))
-                    return;
-                boolLocked = true;
-                TaskManager.CurrentOperation[CurrentAssignment.SiteID] = "MOVE_STARTING";
-                TaskManager.CurrentOperationData[CurrentAssignment.SiteID] = "";
+                ReportOperation("MOVE_STARTING", "");
                 try
                 {
                     if (ServerSettings.Settings.GatherPaused == -1)
-                        throw new Exception("Statistics actions have been paused through an automatic or administrative action.  Please refer to the logs files.");
+                        throw new Exception("Statistics actions have " + PAUSEDPHRASE + " or administrative action.  Please refer to the logs files.");
 
                     Log.Trace("MOVING: " + CurrentAssignment.DomainName + " to " + CurrentAssignment.MoveServerID);
                     // The destination is MoveSmarterLogPath/WebLogs/<SiteID>. Subfolder paths
@@ -66,7 +68,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if ((exc.ToString().IndexOf("been paused through an automatic") == -1))
+                    if (exc.ToString().IndexOf(PAUSEDPHRASE) == -1)
                     {
                         Log.Trace(exc);
                     }
@@ -80,12 +82,11 @@
                 }
                 // Reached whether or not the move failed, because the catch above handles every
                 // exception.
-                TaskManager.CurrentOperation[CurrentAssignment.SiteID] = "";
-                TaskManager.CurrentOperationData[CurrentAssignment.SiteID] = "";
+                ReportOperation("", "");
             }
             finally
             {
-                if (boolLocked) Monitor.Exit(ServiceWorker.GetDirectoryLocker(CurrentAssignment.FullSmarterLogPath));
+                Monitor.Exit(objLocker);
             }
         }
 
@@ -96,31 +97,38 @@
         /// </summary>
         protected void MovePath(string source, string dest, string destServerIP)
         {
-            TaskManager.CurrentOperation[CurrentAssignment.SiteID] = "MOVE_MOVINGFILE";
-            TaskManager.CurrentOperationData[CurrentAssignment.SiteID] = source;
+            ReportOperation("MOVE_MOVINGFILE", source);
             Log.Trace("Moving site " + CurrentAssignment.SiteID + " from [" + source + "] to [" + dest + "] on " + destServerIP);
             if (!Directory.Exists(source)) 
                 return;
             DirectoryInfo s_dir = new DirectoryInfo(source);
             CopyFile objCopier = new CopyFile();
-            if (s_dir.Exists)
+            foreach (DirectoryInfo s_sub in s_dir.GetDirectories("*"))
             {
-                foreach (DirectoryInfo s_sub in s_dir.GetDirectories("*"))
-                {
-                    // An abort returns at once from this level. Callers higher up also check
-                    // ShouldAbort before sending their own files.
-                    if (ShouldAbort)
-                        return;
-                    MovePath(s_sub.FullName, Path.Combine(dest, s_sub.Name), destServerIP);
-                }
-                foreach (FileInfo s_file in s_dir.GetFiles("*"))
-                {
-                    if (ShouldAbort)
-                        break;
-                    objCopier.SendFileTo(destServerIP, Path.Combine(source, s_file.Name), Path.Combine(dest, s_file.Name));
-                    File.Delete(Path.Combine(source, s_file.Name));
-                }
+                // An abort returns at once from this level. Callers higher up also check
+                // ShouldAbort before sending their own files.
+                if (ShouldAbort)
+                    return;
+                MovePath(s_sub.FullName, Path.Combine(dest, s_sub.Name), destServerIP);
             }
+            foreach (FileInfo s_file in s_dir.GetFiles("*"))
+            {
+                if (ShouldAbort)
+                    break;
+                string sourceFile = Path.Combine(source, s_file.Name);
+                objCopier.SendFileTo(destServerIP, sourceFile, Path.Combine(dest, s_file.Name));
+                File.Delete(sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Publishes what the task is doing for this site. The operation and its data are always
+        /// set together, so that no stage leaves the data of an earlier one behind.
+        /// </summary>
+        private void ReportOperation(string operation, string data)
+        {
+            TaskManager.CurrentOperation[CurrentAssignment.SiteID] = operation;
+            TaskManager.CurrentOperationData[CurrentAssignment.SiteID] = data;
         }
     }
 }
